The four sync filter view models are registered under keys that exist only inside the service setup. Any page or test that wants to list every filter has to repeat those keys by hand and can drift out of step. Callers need one authoritative, ordered list of the registered filter keys.

Today ConfigureServices makes four separate AddFilter calls. Each pairs a SyncFilterSettingViewModel key with a canExcludeFromHistory flag and registers a keyed singleton. Only those four statements record which keys exist and in what order. Nothing outside can ask AppCore which filters it registered. A settings page that shows every filter, or a test that checks each one resolves, has to copy the four constant names. If a fifth filter is added here and the copy is not updated, the copy misses it without any error.

I want the filter set declared once as data and used in both places. A private static table of (Key, CanExcludeFromHistory) pairs holds the four entries in their current order, with the easy-copy image filter still the only one set to false. ConfigureServices loops over that table and calls AddFilter for each entry, so the registrations are exactly the same as before. A public static FilterKeys exposes only the keys, wrapped with Array.AsReadOnly so callers cannot reorder or overwrite them. I keep the flag private because it only matters when the view model is constructed, and that stays inside AddFilter. I make FilterKeys static rather than an instance member so tests that only call ConfigureServices and never Build can still use it. I use a plain array initializer instead of a collection expression so the file does not rely on a newer language version. The table must be declared before FilterKeys, because static initializers run in textual order.

Take an example. Today, resolving the keyed SyncFilterSettingViewModel for SyncFilterSettingViewModel.EasyCopyImageFilter gives one built with canExcludeFromHistory false. After the change it gives the same. FilterKeys has four entries, and entry 0 is ClipboardOwnerFilter and entry 3 is EasyCopyImageFilter. Before the change no such list exists.

The comment about the four keyed filters moves to the table, where it is still true. A test should build a provider from ConfigureServices and check two things: that every entry in FilterKeys resolves through GetRequiredKeyedService, and that the count is four. No existing caller changes.

@@ -25,6 +25,22 @@
     /// Throws before Build; TryGetCurrent returns null instead for callers that may run earlier.
     /// </summary>
     public static AppCore Current => _current ?? throw new InvalidOperationException("AppCore is not built yet.");
+
+    // Keyed filter view models registered by ConfigureServices, in registration order; the
+    // easy-copy image filter is the only one that cannot exclude from history.
+    private static readonly (string Key, bool CanExcludeFromHistory)[] Filters = new[]
+    {
+        (SyncFilterSettingViewModel.ClipboardOwnerFilter, true),
+        (SyncFilterSettingViewModel.TextFilter, true),
+        (SyncFilterSettingViewModel.FileFilter, true),
+        (SyncFilterSettingViewModel.EasyCopyImageFilter, false),
+    };
+
+    /// <summary>
+    /// Keys of the keyed SyncFilterSettingViewModel registrations, in registration order, so callers
+    /// can list every filter without repeating the keys.
+    /// </summary>
+    public static IReadOnlyList<string> FilterKeys { get; } = Array.AsReadOnly(Array.ConvertAll(Filters, f => f.Key));
 
     public IServiceProvider Services { get; }
     public Logger Logger { get; }
@@ -63,12 +79,11 @@
         services.AddSingleton<AboutViewModel>();
         services.AddSingleton<SystemSettingViewModel>();
         services.AddSingleton<AdvancedSettingViewModel>();
-        // Four keyed filter view models; the easy-copy image filter is the only one that cannot
-        // exclude from history.
-        AddFilter(services, SyncFilterSettingViewModel.ClipboardOwnerFilter, canExcludeFromHistory: true);
-        AddFilter(services, SyncFilterSettingViewModel.TextFilter, canExcludeFromHistory: true);
-        AddFilter(services, SyncFilterSettingViewModel.FileFilter, canExcludeFromHistory: true);
-        AddFilter(services, SyncFilterSettingViewModel.EasyCopyImageFilter, canExcludeFromHistory: false);
+        // One keyed filter view model per entry in the filter table.
+        foreach (var (key, canExcludeFromHistory) in Filters)
+        {
+            AddFilter(services, key, canExcludeFromHistory);
+        }
     }
 
     private static void AddFilter(IServiceCollection services, string key, bool canExcludeFromHistory)
